In the remote contract service class, nine operations pass one call to the SOAP client and hand its reply back untouched: contracts, orders, document hashes, programs, supplier offers, operational offers and their performance, agreements and agreement deliveries. Each repeats the same failure wrapping in full, so the only parts that differ, the call and the Russian message, are hard to see, and the wrapping rule has to be kept right nine times over. State that rule once for these operations. Signatures, replies, exception type, message texts and inner exceptions must stay exactly as they are. Other operations are out of scope.

The nine methods in question all have one shape. ContractRequest, OrderRequest, DocumentHashesExchange, ProgramRequest, SupplierOfferRequest, OperationalOfferAgreementRequest, OperationalOfferAgreementPerform, AgreementRequest and AgreementDeliveryResponce each open a try, return the result of a single call on _remote, catch Exception and throw a RemoteLgotaServiceException carrying a message and the caught exception. Nothing else happens in any of them: no check, no conversion, no second call. Only two things vary from one to the next, namely which remote operation is invoked and which text describes its failure.

The cost of that is mostly in reading and in keeping the copies aligned. The interesting content of each method is one call and one string, but it sits inside eight lines of scaffolding. The copies already drift in small ways: some write catch with a space before the parenthesis and some without, and OperationalOfferAgreementPerform has stray blank lines inside its blocks. That drift is harmless, yet it shows the blocks are maintained by hand one at a time. If someone forgets to pass the inner exception in a tenth copy, the compiler probably says nothing.

I want the rule written once: run the operation, return what it returns, and on any exception throw RemoteLgotaServiceException with the given message and the original as the inner exception. A small private generic method does this. I call it Call, and it takes a Func of T and the error message. Each public method then becomes a single return statement that names the remote operation and its text side by side, which is all a reader needs from it.

Generic is the right form because the reply types have nothing in common. There are arrays of Contract, Order, DocumentHash and Program, there are result objects such as SupplierOfferResult and AgreementResult, and AgreementDeliveryResponce returns a plain bool. Returning object and casting at each method would trade one kind of noise for another and would box the boolean. With a type parameter the compiler infers T from the lambda, and the method's declared return type is still checked against it just as it is today.

One detail decides whether this is truly the same behaviour: where the arguments are evaluated. Four of the methods read _settings.ClientId as part of the remote call, and that read happens inside the try at present. If it ever throws, the caller gets the wrapped exception. By passing a lambda rather than a precomputed value, the read stays inside the protected region, because the lambda body only runs when Call invokes it within its own try. Pulling the client id into a local before calling the helper would quietly move it outside, so I do not do that.

Take OrderRequest when the remote call throws a TimeoutException. Under the present code the catch builds a RemoteLgotaServiceException with the message "Ошибка при получении заказов" and the TimeoutException inside it. Under the new code the lambda throws the same TimeoutException, Call catches it and builds a RemoteLgotaServiceException with the same message and the same inner object. A caller that catches that type or looks at InnerException cannot tell the two apart.

Now a successful case. Suppose AgreementDeliveryResponce is given client id "C1", timestamp 15 and an array of deliveries, and the service answers false. Today false goes straight back. With the helper, T is bool, the lambda yields false, Call returns false and the method returns false, with no exception raised. A null reply behaves alike: if SupplierOfferRequest gets null from the client, null is what the caller receives before and after, since the helper never inspects the value.

The message texts need care, because they are easy to tidy by accident. The ones for AgreementRequest and AgreementDeliveryResponce both end with a trailing space after "МО", and I keep that space. It looks like an oversight, but this work is about structure, and something may log or compare the text. The wording of every other message moves over character for character too, including the short one that simply says which operation failed, "Ошибка в DocumentHashesExchange".

I considered folding the operations that return nothing into the same mechanism. ContractResponse and OrderResponse are void, so a Func does not fit them without inventing a dummy return value or a second version of the helper taking an Action. Their failure handling is probably much the same, but bringing them in widens the change and adds a second helper to justify. I prefer to settle the value-returning group first and leave them as they are; an Action form can follow if it proves worth having.

Any request that works on its reply, or that reports failure with another exception type, is left alone for a similar reason. Making the helper accept an exception factory would cover more ground, but each of the nine methods would then have to state the exception type again, which is the repetition I am trying to remove. A helper with one fixed exception type and one message parameter matches exactly what these nine share, and no more than that.

Generating the message from the operation name would be shorter still, but it would change what users and logs see: all but one of the texts are hand-written Russian phrases that do not follow from the method names. The same goes for a base class or a separate wrapper type. The rule belongs to this class and depends on its own exception type, so a private static method beside its first user is enough. It needs no instance state, because the lambda carries whatever it needs from _remote and the parameters.

The public surface does not move. LgotaContractExchange calls OrderRequest, ContractRequest and ProgramRequest without arguments and assigns the arrays, and OperationalOfferImport passes a client id and a timestamp to the offer operations, as well as a mapped set of records to OperationalOfferAgreementPerform. Names, parameters and return types stay put, including the spelling of AgreementDeliveryResponce. The remote operations are also invoked exactly once per call with the same arguments in the same order, true flag of ContractRequest included, so the service sees no difference.

There are two small side effects I accept. A stack trace now shows the helper and a lambda between the public method and the SOAP client, which matters little because the message already names what failed. Each call also allocates a delegate, and a closure where parameters are captured, which is negligible next to a network round trip. Capturing is safe here as well: the lambda runs immediately, before the method returns, so no parameter can change between the capture and the use.

For tests, the things worth pinning are the exception contract and the messages. For each of the nine operations, a failing remote call should produce a RemoteLgotaServiceException whose message equals the current text exactly, trailing spaces included, and whose InnerException is the exception that was thrown. On the success side, one array reply and the false reply from AgreementDeliveryResponce cover both reference and value results. Since _remote is a concrete SOAP client, this probably needs a local stub endpoint rather than a mock, so I would check that setup first.

@@ -232,38 +232,43 @@
         /// </summary>
         public global::ralraRex.DownloadManager.Common.LgotaContractServiceReference.Contract[] ContractRequest()
         {
-            try
-            {
-                return _remote.ContractRequest(_settings.ClientId, true);
+            return Call(() => _remote.ContractRequest(_settings.ClientId, true),
+                "Ошибка при получении договоров");
+        }
+
+        /// <summary>
+        /// Runs one remote operation and returns its reply untouched. Any failure, including one
+        /// raised while the arguments are evaluated inside the delegate, is wrapped in
+        /// RemoteLgotaServiceException with the given message and the original as inner exception.
+        /// </summary>
+        private static T Call<T>(Func<T> operation, string errorMessage)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                throw new RemoteLgotaServiceException(errorMessage, e);
+            }
+        }
+
+        public void ContractResponse(global::ralraRex.DownloadManager.Common.LgotaContractServiceReference.ResultProcessing[] result)
+        {
+            try
+            {
+                _remote.ContractResponse(_settings.ClientId, result);
             }
             catch(Exception e)
             {
-                throw new RemoteLgotaServiceException("Ошибка при получении договоров", e);
-            }
-        }
-
-        public void ContractResponse(global::ralraRex.DownloadManager.Common.LgotaContractServiceReference.ResultProcessing[] result)
-        {
-            try
-            {
-                _remote.ContractResponse(_settings.ClientId, result);
-            }
-            catch(Exception e)
-            {
                 throw new RemoteLgotaServiceException("Ошибка в ContractResponse", e);
             }
         }
 
         public global::ralraRex.DownloadManager.Common.LgotaContractServiceReference.Order[] OrderRequest()
         {
-            try
-            {
-                return _remote.OrderRequest(_settings.ClientId);
-            }
-            catch(Exception e)
-            {
-                throw new RemoteLgotaServiceException("Ошибка при получении заказов", e);
-            }
+            return Call(() => _remote.OrderRequest(_settings.ClientId),
+                "Ошибка при получении заказов");
         }
 
         public void OrderResponse(global::ralraRex.DownloadManager.Common.LgotaContractServiceReference.OrderResponse[] result)
@@ -284,26 +289,14 @@
         /// </summary>
         public global::ralraRex.DownloadManager.Common.LgotaContractServiceReference.DocumentHash[] DocumentHashesExchange(global::ralraRex.DownloadManager.Common.LgotaContractServiceReference.DocumentHash[] hashes)
         {
-            try
-            {
-                return _remote.DocumentHashesExchange(_settings.ClientId, hashes);
-            }
-            catch (Exception e)
-            {
-                throw new RemoteLgotaServiceException("Ошибка в DocumentHashesExchange", e);
-            }
+            return Call(() => _remote.DocumentHashesExchange(_settings.ClientId, hashes),
+                "Ошибка в DocumentHashesExchange");
         }
 
         public global::ralraRex.DownloadManager.Common.LgotaContractServiceReference.Program[] ProgramRequest()
         {
-            try
-            {
-                return _remote.ProgramRequest(_settings.ClientId);
-            }
-            catch(Exception e)
-            {
-                throw new RemoteLgotaServiceException("Ошибка при получении целевых программ", e);
-            }
+            return Call(() => _remote.ProgramRequest(_settings.ClientId),
+                "Ошибка при получении целевых программ");
         }
 
         /// <summary>
@@ -312,26 +305,14 @@
         /// </summary>
         public SupplierOfferResult SupplierOfferRequest(string clientId, long ts)
         {
-            try
-            {
-                return _remote.SupplierOfferRequest(clientId, ts);
-            }
-            catch (Exception e)
-            {
-                throw new RemoteLgotaServiceException("Ошибка при получении заявок поставщику", e);
-            }
+            return Call(() => _remote.SupplierOfferRequest(clientId, ts),
+                "Ошибка при получении заявок поставщику");
         }
 
         public OperationalOfferAgreementResult OperationalOfferAgreementRequest(string clientId, long ts)
         {
-            try
-            {
-                return _remote.OperationalOfferAgreementRequest(clientId, ts);
-            }
-            catch(Exception e)
-            {
-                throw new RemoteLgotaServiceException("Ошибка при импорте данных по Оперативным заявкам поставщику", e);
-            }
+            return Call(() => _remote.OperationalOfferAgreementRequest(clientId, ts),
+                "Ошибка при импорте данных по Оперативным заявкам поставщику");
         }
         /// <summary>
         /// The public name differs from the remote operation: it forwards to
@@ -339,28 +320,14 @@
         /// </summary>
         public OperationalOfferAgreementDeliveryInfoOut OperationalOfferAgreementPerform(string clientId, long ts, OperationalOfferAgreementDelivery[] performInfo)
         {
-            try
-            {
-                return _remote.OperationalOfferAgreementDeliveryResponse(clientId, ts, performInfo);
-
-            }
-            catch (Exception e)
-            {
-
-                throw new RemoteLgotaServiceException("Ошибка отправки данных об исполнении по Оперативным заявкам", e);
-            }
+            return Call(() => _remote.OperationalOfferAgreementDeliveryResponse(clientId, ts, performInfo),
+                "Ошибка отправки данных об исполнении по Оперативным заявкам");
         }
 
         public AgreementResult AgreementRequest(string clientId, long ts)
         {
-            try
-            {
-                return _remote.AgreementRequest(clientId, ts);
-            }
-            catch (Exception e)
-            {
-                throw new RemoteLgotaServiceException("Ошибка импорта данных о договорах МО ", e);
-            }
+            return Call(() => _remote.AgreementRequest(clientId, ts),
+                "Ошибка импорта данных о договорах МО ");
         }
 
         /// <summary>
@@ -369,14 +336,8 @@
         /// </summary>
         public bool AgreementDeliveryResponce(string clientId, long ts, AgreementDelivery[] deliveryInfo)
         {
-            try
-            {
-                return _remote.AgreementDeliveryResponse(clientId, ts, deliveryInfo);
-            }
-            catch (Exception e)
-            {
-                throw new RemoteLgotaServiceException("Ошибка импорта данных об исполнении по Договорам МО ", e);
-            }
+            return Call(() => _remote.AgreementDeliveryResponse(clientId, ts, deliveryInfo),
+                "Ошибка импорта данных об исполнении по Договорам МО ");
         }   
     }
 }
